On DrawingAnnotationBuilder, choosing Delete for an existing opening fill line only matters while IsCreateOpeningFillLines is on, yet the two options are set independently, so a caller can ask for a replacement and silently get none. Please add a method, EnableOpeningFillLines, that takes the Preserve or Delete choice and switches fill lines on in one call. It should reject any other value with an ArgumentOutOfRangeException before changing either option.

The documentation of ExistingAutomaticAnnotation makes it conditional: the choice to preserve or delete an existing fill line applies only if IsCreateOpeningFillLines is checked. Nothing in the code expresses that link. The IsCreateOpeningFillLines setter writes its own flag, checks the status and stops, and its comment says that the two values are stored independently. A caller who wants old fill lines replaced therefore has to know about both properties and, when the flag is off, set both. Forgetting the flag raises no error, because each value is legal by itself.

I want one method that states the whole intent, EnableOpeningFillLines, which takes the Annotation value and turns the flag on. The alternative would be to make the ExistingAutomaticAnnotation setter switch the flag on itself. I reject that because existing callers may set the enum while deliberately keeping fill lines off, and their drawings would change. Both properties keep their present behaviour, and the new method only goes through their setters, so each native write keeps the call opening and the status check that its setter already has.

The order of the two writes matters. I store the preserve-or-delete choice first and enable the flag second. If the first write fails, its exception leaves the method before the flag is touched. If the second fails while the flag was off, the stored choice is dormant, since the documentation ties it to the flag. If the flag was already on, a failure in the second write leaves the new choice in force. I accept that rather than adding a rollback, because a rollback would need another native write that could fail as well.

Take a builder whose IsCreateOpeningFillLines is false and a caller who wants Delete. Today, assigning Delete to ExistingAutomaticAnnotation leaves the flag false, so by the documentation the choice has no effect. With EnableOpeningFillLines(Annotation.Delete), the choice is Delete and the flag is true. A C# enum parameter also accepts casts, so (Annotation)5 is a possible argument. The method compares the argument with Preserve and Delete before either setter runs, so that call throws ArgumentOutOfRangeException and both options keep their previous values. The check belongs only to the new method, because tightening the property would change what present callers may pass.

The documentation of ExistingAutomaticAnnotation should point to the new method, since that is where a reader learns about the dependency. A test should start with the flag off, call the method once with Preserve and once with Delete, and read both properties back each time. It should also pass an undefined value and confirm that neither option has moved. A last case should assign ExistingAutomaticAnnotation directly while the flag is off and confirm that the flag stays off, which pins down that the properties remain independent. These tests probably need a session with the native library loaded, because the setters call into it.

@@ -120,6 +120,8 @@
         ///<summary>
         ///If <see cref="NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.IsCreateOpeningFillLines" /> option is checked and there is an existing automatic generated opening fill line
         ///        with same Reference Work Part, this option will decide to preserve existing one or delete it and create a new one.
+        ///        Setting this option does not check <see cref="NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.IsCreateOpeningFillLines" />;
+        ///        use <see cref="NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.EnableOpeningFillLines" /> to set both together.
         ///
         ///<para>
         /// Default is <term>NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.Annotation.Preserve</term>
@@ -245,6 +247,30 @@
         }
 
         ///<summary>
+        ///Checks the <see cref="NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.IsCreateOpeningFillLines" /> option and decides in the same call
+        ///        what happens to an existing automatic generated opening fill line with same Reference Work Part.
+        ///</summary>
+        ///<param name="existingAnnotation">
+        ///Value stored in <see cref="NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.ExistingAutomaticAnnotation" />.
+        ///</param>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is neither Preserve nor Delete; both options are left unchanged.
+        ///</exception>
+        public void EnableOpeningFillLines(NXOpen.Features.ShipDesign.DrawingAnnotationBuilder.Annotation existingAnnotation)
+        {
+            // An enum parameter also accepts casts such as (Annotation)5, so the value is checked
+            // before either option is written.
+            if (existingAnnotation != Annotation.Preserve && existingAnnotation != Annotation.Delete)
+            {
+                throw new ArgumentOutOfRangeException("existingAnnotation", existingAnnotation, "The value must be Preserve or Delete.");
+            }
+            // The choice goes first: if storing it fails, the exception leaves the fill line flag
+            // untouched.
+            ExistingAutomaticAnnotation = existingAnnotation;
+            IsCreateOpeningFillLines = true;
+        }
+
+        ///<summary>
         ///If checked, a stirrup with scantling note will be created around the opening.
         ///<para>
         /// Default is <term>true</term>
